Killing a behemoth is one very long method. It mixes the kill count, the death effect, the spoils, the achievements and the clean-up for the pool, with the achievement rules buried several levels deep. The blocking state, meaning the two reach colliders and the blocking flag, is also written out separately when the unit moves and when it dies, so the two can drift apart. Rework this so that each stage of a death can be read and changed alone and the blocking state is set in one place. Effects, achievements, their order and blocking in play must stay exactly as they are.

KillEnemy carries the whole death of the unit in a single body. After the sound clip it picks a death effect, then hands out spoils, then registers achievements inside the spoils branch, and then goes straight on to moving the unit out of view and resetting it for reuse. None of these stages has a name, so anyone who wants to change one has to read past the others to find where it starts and stops.

The achievement part is the hardest to follow. It sits inside the generateSpoils check, then inside a check on AndroidAchievements.instance and the two editor platforms, and then inside a branch per weapon. The registration calls for a weapon end up five tabs deep, and the last-square rule, which has nothing to do with the weapon, hides at the bottom of the same nest.

The second awkward spot is the blocking state. MoveEnemy sets leftCollider.enabled, rightCollider.enabled and playingBlock from the two sides it has just worked out, and KillEnemy sets the same three to false by hand near its end. These three belong together: the flag is true exactly when at least one side blocks. As long as two places spell that out, a later change to one can leave a dead unit with a reach collider still on, or a flag that disagrees with the colliders.

I want KillEnemy to read as a short sequence: count the kill, play the clip, spawn the effect, give spoils and register achievements, return the unit to the pool. The effect, the achievements and the return each become a private method of their own. The blocking state gets one small method that takes the two sides and derives the flag from them, and both MoveEnemy and the clean-up go through it.

Order is the main thing to preserve. Today the effect is spawned while the transform is still where the unit died, and only later does localPosition become 9999, 9999, -9999. The last-square check also reads transform.position.z, so it has to run before that move. The new sequence keeps this: SpawnDeathEffect first, then GenerateSpoils and RegisterKillAchievements, and ReturnToBehemothPool last. The same goes for weaponHitBy, which the clean-up sets to -1 and the weapon branches need before that happens.

For the achievements I turn the platform condition into an early return. The present test goes ahead when an instance exists and the platform is neither OSXEditor nor WindowsEditor. The inverse is to leave when there is no instance, or the platform is one of those two, and that is what the guard says. Short-circuiting still works the same way round: the platform is only read once an instance is known to exist. With the guard in front, the weapon branches and the last-square rule lose two levels of nesting along with the spoils check, which moves up into KillEnemy.

I considered a table from weapon to its three achievements, since the Musket, Shotgun and Raygun branches look alike. I leave it out. The calls are plain and easy to search for by constant, and a table would add a structure to understand in order to save a few lines. The goal here is to make the stages separate, and the branches are already clear once they are no longer buried.

The house effect builds its array of seven x positions inside the killedByHouse branch on every such death. Those values never change, so they become a static readonly field under the same name, laneXPositions, and the Instantiate call that indexes it by lane stays as it is. A unit killed by a house in lane 0 still gets its effect at x -1.45, and one in lane 3 at -0.25. If the randomly chosen attackEffect entry is null, nothing is spawned, and the player's killEffect is not used as a fallback. That is true now and stays true.

One oddity I leave alone on purpose: Random.Range over an attackEffect array of length zero gives 0, and indexing with it then fails. It is probably never empty in practice, since the array appears to be filled in for each prefab, but that would have to be checked. Changing it would be a change of behaviour, and this work is meant to have none.

Take a unit with generateSpoils true, killed by the Musket in row 6, on a device with an achievements instance. With its z at rowPositions[7] plus 0.2, the present code registers FIRST_KILL, the three musket achievements and the three last-square ones, seven calls in that order. The new method makes the same seven calls in the same order. With z at rowPositions[7] plus 0.3 the last-square condition is false in both, which leaves four. In the Windows editor both register nothing, though the spoils are still generated.

For blocking, take a live, spawned, non-cheering unit with blockable enemies behind it on the right only. Today the left collider ends up off, the right one on and playingBlock true. The shared method called with false and true gives exactly that. If the unit then dies, the call with false and false turns both colliders off and clears the flag, as the three separate assignments do now. The order of the three writes in the clean-up shifts slightly, but nothing runs between them, so it cannot be observed.

In MoveEnemy, the condition that a unit must have hit points, not be cheering and be spawned is written out twice, once per side. I work it out once and combine it with each side's check. A unit that may not block still skips both lane searches, because the condition comes first in each expression. The choice of clip keeps using the two locals, so the left clip still wins when both sides block.

Other code depends on the public side of this class. The game manager asks CheckEnemiesBehind for a side and then hands out that side's collider object, and the two collider fields are assigned from outside. So leftCollider and rightCollider stay public fields with their names, and KillEnemy and GetPlayingBlock keep their signatures. The new methods are private. Since the base class probably has many members, I give them specific names, ReturnToBehemothPool above all, so that they are unlikely to hide anything inherited.

Tests should pin down the sequence and not just the end state. A kill by the player and a kill by a house should each spawn the right effect at the place of death, before the unit is moved away. The achievement calls should be checked per weapon, on both sides of the 0.25 margin in row 6, and with generateSpoils false, where none may be made. Finally, a unit that blocks on either side and is then killed should have both colliders off, GetPlayingBlock false and its game object inactive.

@@ -12,6 +12,9 @@
 	
 	private bool playingBlock;													// true while the unit blocks to either side
 	
+	// The x position of the killed by house effect for each lane
+	private static readonly float[] laneXPositions = {-1.45f, -1.05f, -0.65f, -0.25f, 0.15f, 0.55f, 0.95f};
+	
 	/// <summary>
 	/// Moves the enemy, then blocks towards each side that has blockable enemies behind it.
 	/// </summary>
@@ -20,22 +23,31 @@
 		base.MoveEnemy();
 		
 		// Only a spawned unit that is alive and not cheering blocks
-		bool blockLeft = hitPoints > 0 && !victory && spawned && CheckEnemiesBehind(BehemothReachCollider.laneDirection.left);
-		bool blockRight = hitPoints > 0 && !victory && spawned && CheckEnemiesBehind(BehemothReachCollider.laneDirection.right);
-		
+		bool canBlock = hitPoints > 0 && !victory && spawned;
+		bool blockLeft = canBlock && CheckEnemiesBehind(BehemothReachCollider.laneDirection.left);
+		bool blockRight = canBlock && CheckEnemiesBehind(BehemothReachCollider.laneDirection.right);
+		
+		SetBlocking(blockLeft, blockRight);
+		
+		// Both block clips share a layer over the walk, so one side's clip plays at a time
+		if(blockLeft)
+		{
+			animations.PlayAnim("BLOCKLEFT");
+		}
+		else if(blockRight)
+		{
+			animations.PlayAnim("BLOCKRIGHT");
+		}
+	}
+	
+	/// <summary>
+	/// Turns the reach collider of each side on or off and keeps the blocking flag in step with them.
+	/// </summary>
+	void SetBlocking(bool blockLeft, bool blockRight)
+	{
 		leftCollider.enabled = blockLeft;
 		rightCollider.enabled = blockRight;
 		playingBlock = blockLeft || blockRight;
-		
-		// Both block clips share a layer over the walk, so one side's clip plays at a time
-		if(blockLeft)
-		{
-			animations.PlayAnim("BLOCKLEFT");
-		}
-		else if(blockRight)
-		{
-			animations.PlayAnim("BLOCKRIGHT");
-		}
 	}
 	
 	/// <summary>
@@ -81,7 +93,7 @@
 	}
 	
 	/// <summary>
-	/// Kills the enemy and hands it back to the behemoth pool.
+	/// Kills the enemy: counts the kill, spawns the death effect, gives the spoils and hands the unit back to the behemoth pool.
 	/// </summary>
 	public override void KillEnemy()
 	{
@@ -96,11 +108,26 @@
 			MusicManager.instance.PlaySoundClip(spawnOrbsClip, spawnOrbsClipVolume);
 		}
 		
+		SpawnDeathEffect();
+		
+		if(generateSpoils)
+		{
+			GenerateSpoils();
+			RegisterKillAchievements();
+		}
+		
+		// Last, as the steps above read the position and state the unit died with
+		ReturnToBehemothPool();
+	}
+	
+	/// <summary>
+	/// Spawns the effect for the way the unit died, if one is attached.
+	/// </summary>
+	void SpawnDeathEffect()
+	{
 		// If the unit has been killed by a house spawn a special effect if one is attached
 		if(killedByHouse)
 		{
-			float[] laneXPositions = {-1.45f, -1.05f, -0.65f, -0.25f, 0.15f, 0.55f, 0.95f};
-			
 			int random = Random.Range(0, attackEffect.Length);
 			if(attackEffect[random] != null)
 			{
@@ -114,46 +141,55 @@
 			Instantiate(killEffect, new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.25f), 
 				Quaternion.identity);
 		}
-		
-		if(generateSpoils)
-		{
-			GenerateSpoils();
-			
-			if(AndroidAchievements.instance && Application.platform != RuntimePlatform.OSXEditor && 
-				Application.platform != RuntimePlatform.WindowsEditor)
-			{
-				AndroidAchievements.instance.RegisterAchievementIfNotComplete(FIRST_KILL, 0);
-				
-				// Achievement progress for the weapon that dealt the last hit
-				if(weaponHitBy == (int)PlayerStatus.gunTypes.Musket)
-				{
-					AndroidAchievements.instance.RegisterAchievementIfNotComplete(BEHEMOTH_MUSKET_1, 1);
-					AndroidAchievements.instance.RegisterAchievementIfNotComplete(BEHEMOTH_MUSKET_2, 1);
-					AndroidAchievements.instance.RegisterAchievementIfNotComplete(BEHEMOTH_MUSKET_3, 1);
-				}
-				else if(weaponHitBy == (int)PlayerStatus.gunTypes.Shotgun)
-				{
-					AndroidAchievements.instance.RegisterAchievementIfNotComplete(BEHEMOTH_SHOTGUN_1, 1);
-					AndroidAchievements.instance.RegisterAchievementIfNotComplete(BEHEMOTH_SHOTGUN_2, 1);
-					AndroidAchievements.instance.RegisterAchievementIfNotComplete(BEHEMOTH_SHOTGUN_3, 1);
-				}
-				else if(weaponHitBy == (int)PlayerStatus.gunTypes.Raygun)
-				{
-					AndroidAchievements.instance.RegisterAchievementIfNotComplete(BEHEMOTH_RAYGUN_1, 1);
-					AndroidAchievements.instance.RegisterAchievementIfNotComplete(BEHEMOTH_RAYGUN_2, 1);
-					AndroidAchievements.instance.RegisterAchievementIfNotComplete(BEHEMOTH_RAYGUN_3, 1);
-				}
-				
-				// Kills on the last square: row 7, or row 6 within 0.25 of row 7's z
-				if(currentRow == 7 || currentRow == 6 && transform.position.z <= (rowPositions[7] + 0.25)) 
-				{
-					AndroidAchievements.instance.RegisterAchievementIfNotComplete(LAST_SQUARE_10, 1);
-					AndroidAchievements.instance.RegisterAchievementIfNotComplete(LAST_SQUARE_100, 1);
-					AndroidAchievements.instance.RegisterAchievementIfNotComplete(LAST_SQUARE_1000, 1);
-				}
-			}
-		}
-		
+	}
+	
+	/// <summary>
+	/// Registers the achievements this kill counts towards. Does nothing in the editor.
+	/// </summary>
+	void RegisterKillAchievements()
+	{
+		if(!AndroidAchievements.instance || Application.platform == RuntimePlatform.OSXEditor || 
+			Application.platform == RuntimePlatform.WindowsEditor)
+		{
+			return;
+		}
+		
+		AndroidAchievements.instance.RegisterAchievementIfNotComplete(FIRST_KILL, 0);
+		
+		// Achievement progress for the weapon that dealt the last hit
+		if(weaponHitBy == (int)PlayerStatus.gunTypes.Musket)
+		{
+			AndroidAchievements.instance.RegisterAchievementIfNotComplete(BEHEMOTH_MUSKET_1, 1);
+			AndroidAchievements.instance.RegisterAchievementIfNotComplete(BEHEMOTH_MUSKET_2, 1);
+			AndroidAchievements.instance.RegisterAchievementIfNotComplete(BEHEMOTH_MUSKET_3, 1);
+		}
+		else if(weaponHitBy == (int)PlayerStatus.gunTypes.Shotgun)
+		{
+			AndroidAchievements.instance.RegisterAchievementIfNotComplete(BEHEMOTH_SHOTGUN_1, 1);
+			AndroidAchievements.instance.RegisterAchievementIfNotComplete(BEHEMOTH_SHOTGUN_2, 1);
+			AndroidAchievements.instance.RegisterAchievementIfNotComplete(BEHEMOTH_SHOTGUN_3, 1);
+		}
+		else if(weaponHitBy == (int)PlayerStatus.gunTypes.Raygun)
+		{
+			AndroidAchievements.instance.RegisterAchievementIfNotComplete(BEHEMOTH_RAYGUN_1, 1);
+			AndroidAchievements.instance.RegisterAchievementIfNotComplete(BEHEMOTH_RAYGUN_2, 1);
+			AndroidAchievements.instance.RegisterAchievementIfNotComplete(BEHEMOTH_RAYGUN_3, 1);
+		}
+		
+		// Kills on the last square: row 7, or row 6 within 0.25 of row 7's z
+		if(currentRow == 7 || currentRow == 6 && transform.position.z <= (rowPositions[7] + 0.25))
+		{
+			AndroidAchievements.instance.RegisterAchievementIfNotComplete(LAST_SQUARE_10, 1);
+			AndroidAchievements.instance.RegisterAchievementIfNotComplete(LAST_SQUARE_100, 1);
+			AndroidAchievements.instance.RegisterAchievementIfNotComplete(LAST_SQUARE_1000, 1);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the unit out of view, resets it for reuse and frees its slot in the behemoth pool.
+	/// </summary>
+	void ReturnToBehemothPool()
+	{
 		// Move it far from view to save rendering resources
 		transform.localPosition = new Vector3(9999, 9999, -9999);
 		
@@ -190,9 +226,8 @@
 		willBeHit = false;
 		listIndex = -1;
 		weaponHitBy = -1;
-		playingBlock = false;
-		leftCollider.enabled = false;
-		rightCollider.enabled = false;
+		SetBlocking(false, false);
+		
 		// Deactivate this unit game object
 		gameObject.SetActive(false);
 	}
